The level tests spell out the same low-level steps again and again. Building a collider tip for a tool takes three lines in the fish test and again in every pass of the laser loop. Picking a tool up is always a press followed by a drag. Checking that a tool slides back home is always a half-second wait followed by a position check. A germ of a given colour needs a collider plus a hand-written tag. These copies make the tests longer than the behaviour they describe and let the variants drift apart. Each step should be written once, with every check and the current order of actions kept.

Four small sequences recur across the level tests. The first builds a tool tip: create a child object at "<owner>/Tip", give it a Collider2D, then add the level-specific collider script. The fish test does this for "ClipForFish" with FishCollider. The laser loop does it for each laser name with LaserCollider. The second is picking up a tool, which is always Host.Press on the tool and then Host.Drag to a point. That pair appears for m.Yellow, for each laser in the loop, for m.Soap, for m.Watersucker, and inside Use. The third is the return-home check: Host.Run(0.5f) and then Assert.Equal of the home against transform.localPosition. It appears for the first yellow drag, at the end of every laser pass, and for the soap. The fourth is making a coloured germ: Collider("Germ") and then setting its tag to a laser name followed by "Germ".

Nothing here is wrong in behaviour. The cost is noise. The laser loop body is mostly setup, and the one line that matters in the return check, the expected home, sits in the middle of boilerplate. The return wait of 0.5 seconds is also written three times. If the tween length the tests rely on ever changes, all three copies have to move together.

I want small private helpers in the test class itself. Use already shows that pattern: a static method beside the tests that drives Host. Grab takes a tool and a target point and does the press and drag. Use then becomes Grab followed by its existing Run(1.1f) and Release, so both code paths pick a tool up the same way. AssertReturnsHome takes the tool and the expected home, waits 0.5 seconds and compares against localPosition, keeping the expected-first argument order. Tip<T> takes the owner path string rather than the GameObject. That keeps the fish call producing exactly "ClipForFish/Tip" without assuming anything about the clip object's name. It adds Collider2D before T, in the order used today, and is constrained to Component to match how AddComponent is used. Germ takes a colour and returns Collider("Germ") tagged with that colour plus "Germ". I make Germ an instance method, because Collider comes from the base test class and is probably an instance helper there. The other helpers only touch Host, which Use already calls statically.

I considered folding the press, drag and release into one call everywhere, but the tests deliberately assert between those steps. The yellow laser checks currentLaserPicked and the hints while it is still held. The soap is dragged twice to watch the scale-up animation start and stop. So Grab stops before the release, and Release stays explicit at the call sites that need it. I also left the parallel arrays in the laser test alone. They already read well and are not duplicated.

Order of side effects matters, because the scene reacts to each step. In the laser loop the tip is still created before the press and drag, and the first germ is created only after the drag, exactly as now. The wrong-colour germ is still tagged with lasers[(l + 1) % 3].name, so for l = 0 it is "RedGerm" and for l = 2 it is "YellowGerm". The same-colour germs still get lasers[l].name, for example "YellowGerm" on the first pass. The inner countdown from 9 to 0 and its text checks stay untouched.

One subtle point is when the expected home is read. Today the yellow and soap checks read Game.oldPosYellowLeser and Game.oldPosSoapLevelWash after the 0.5-second run. With the helper, they are read as arguments just before the run. Both are assigned by the test before the tool is released. The loop already snapshots the laser values into homes[] before any press. So reading them a moment earlier should give the same vectors: (-1, -1) for yellow and (-4, 0) for soap.

Take an example pass with l = 1, the red laser. Today the test creates "Red/Tip" with Collider2D and LaserCollider, presses and drags Red to (3, 3), and builds a germ tagged "BlueGerm" that must survive a touch. Then ten "RedGerm" touches count the text down to "0". At the end it waits 0.5 seconds and expects localPosition (-2, -2). After the change, Tip<LaserCollider>("Red"), Grab(Red, (3, 3)), Germ("Blue"), ten Germ("Red") calls and AssertReturnsHome(Red, (-2, -2)) perform the identical sequence and the identical assertions.

For Use, take the soap target with SoapTR placed at (4, 4). The drag point is still the midpoint of SoapBL and SoapTR, computed once and passed to Grab. Then come the 1.1-second run and the release, as before. The later shampoo and watersucker turns go through Use and so pick up the change automatically.

No check is dropped or loosened. Every Assert in the touched regions remains, either written out or inside AssertReturnsHome. The fish, milk and food tests change only where the fish tip is built. The new helpers are private to this class, so no other file depends on them.

I place Grab and AssertReturnsHome next to Use, since they belong to the same drag-and-return family. Tip and Germ go at the end of the class, because they build scene objects rather than drive input.

@@ -23,9 +23,7 @@
         tk2dSprite clip = Sprite(m.ClipForFish, "pin-piker", "pin-piker2");
         MeshRenderer skeletonOnTray = m.FishSkelTray.AddComponent<MeshRenderer>();
         skeletonOnTray.enabled = false;
-        GameObject tip = Host.Create("ClipForFish/Tip");
-        tip.AddComponent<Collider2D>();
-        tip.AddComponent<FishCollider>();
+        GameObject tip = Tip<FishCollider>("ClipForFish");
 
         Add<TabletAnimationController>("Tablet").StartTableAnim();
         Host.Run(1.9f);
@@ -79,32 +77,25 @@
         Text[] texts = { m.yellowGermCountText, m.redGermCountText, m.blueGermCountText };
         string[] doneSprites = { "lazer2.p", "Lazer-3", "lazer-1" };
         foreach (GameObject laser in lasers) laser.AddComponent<DragLevelLaser>();
-        Host.Press(m.Yellow);
-        Host.Drag(m.Yellow, new Vector3(3, 3));
+        Grab(m.Yellow, new Vector3(3, 3));
         Assert.Equal("Yellow", Game.currentLaserPicked);
         Assert.False(m.YellowHint.activeSelf);
         Assert.True(m.YellowMouthHint.activeSelf);
         Host.Release(m.Yellow);
-        Host.Run(0.5f);
-        Assert.Equal(Game.oldPosYellowLeser, m.Yellow.transform.localPosition);
+        AssertReturnsHome(m.Yellow, Game.oldPosYellowLeser);
         Assert.True(m.YellowHint.activeSelf);
 
         for (int l = 0; l < lasers.Length; l++)
         {
             tk2dSprite sprite = Sprite(lasers[l], doneSprites);
-            GameObject tip = Host.Create(lasers[l].name + "/Tip");
-            tip.AddComponent<Collider2D>();
-            tip.AddComponent<LaserCollider>();
-            Host.Press(lasers[l]);
-            Host.Drag(lasers[l], new Vector3(3, 3));
-            GameObject other = Collider("Germ");
-            other.tag = lasers[(l + 1) % 3].name + "Germ";
+            GameObject tip = Tip<LaserCollider>(lasers[l].name);
+            Grab(lasers[l], new Vector3(3, 3));
+            GameObject other = Germ(lasers[(l + 1) % 3].name);
             Host.Touch(tip, other);
             Assert.True(other != null);
             for (int n = 9; n >= 0; n--)
             {
-                GameObject germ = Collider("Germ");
-                germ.tag = lasers[l].name + "Germ";
+                GameObject germ = Germ(lasers[l].name);
                 Host.Touch(tip, germ);
                 Assert.True(germ == null);
                 Assert.Equal(n.ToString(), texts[l].text);
@@ -112,8 +103,7 @@
             Assert.Null(lasers[l].GetComponent<DragLevelLaser>());
             Assert.Equal(l, sprite.spriteId);
             Assert.Equal(l + 1, Game.KillGerms);
-            Host.Run(0.5f);
-            Assert.Equal(homes[l], lasers[l].transform.localPosition);
+            AssertReturnsHome(lasers[l], homes[l]);
             Assert.Equal(l == 2, gameOver.isPlaying);
         }
     }
@@ -135,8 +125,7 @@
         m.WatersuckerHint.SetActive(false);
         m.Soap.AddComponent<DragLevelWash>();
 
-        Host.Press(m.Soap);
-        Host.Drag(m.Soap, new Vector3(2, 2));
+        Grab(m.Soap, new Vector3(2, 2));
         Assert.True(scaleUp.isPlaying);
         Host.Drag(m.Soap, new Vector3(5, 2));
         Assert.False(scaleUp.isPlaying);
@@ -144,10 +133,8 @@
         Use(m.Soap, m.SoapBL, m.SoapTR);
         Assert.Null(m.Soap.GetComponent<DragLevelWash>());
         Assert.True(m.WatersuckerHint.activeSelf);
-        Host.Run(0.5f);
-        Assert.Equal(Game.oldPosSoapLevelWash, m.Soap.transform.localPosition);
-        Host.Press(m.Watersucker);
-        Host.Drag(m.Watersucker, new Vector3(2, 2));
+        AssertReturnsHome(m.Soap, Game.oldPosSoapLevelWash);
+        Grab(m.Watersucker, new Vector3(2, 2));
         Assert.True(m.WaterParticleSystem.isPlaying && m.WaterAnimation.activeSelf);
         Host.Run(1.1f);
         Assert.False(m.WaterParticleSystem.isPlaying || m.WaterAnimation.activeSelf);
@@ -170,10 +157,21 @@
 
     static void Use(GameObject tool, GameObject bl, GameObject tr)
     {
-        Host.Press(tool);
-        Host.Drag(tool, (bl.transform.position + tr.transform.position) * 0.5f);
+        Grab(tool, (bl.transform.position + tr.transform.position) * 0.5f);
         Host.Run(1.1f);
         Host.Release(tool);
+    }
+
+    static void Grab(GameObject tool, Vector3 to)
+    {
+        Host.Press(tool);
+        Host.Drag(tool, to);
+    }
+
+    static void AssertReturnsHome(GameObject tool, Vector3 home)
+    {
+        Host.Run(0.5f);
+        Assert.Equal(home, tool.transform.localPosition);
     }
 
     [Fact]
@@ -235,4 +233,19 @@
         food.OnCompleteEatingAnim();
         Assert.True(gameOver.isPlaying);
     }
+
+    static GameObject Tip<T>(string owner) where T : Component
+    {
+        GameObject tip = Host.Create(owner + "/Tip");
+        tip.AddComponent<Collider2D>();
+        tip.AddComponent<T>();
+        return tip;
+    }
+
+    GameObject Germ(string colour)
+    {
+        GameObject germ = Collider("Germ");
+        germ.tag = colour + "Germ";
+        return germ;
+    }
 }
